Area effects in ParticleManager miss particles that have been spawned but have not yet gone live. A particle queued inside a blast survives destroyParticlesWithinRadius and then appears on screen, and applyLinearForce leaves it unmoved while its live neighbours are thrown outwards. Whether a particle is hit should depend on where it is, not on when it was spawned relative to the effect. Both calls should cover waiting particles under the same rules as live ones. A waiting particle that is already garbage when its turn comes should never go live.

The manager keeps two lists. Spawn puts a particle in spawnList, and the end of Update copies that queue into particles and clears it. Both area helpers loop over particles alone, so anything spawned since the last Update is outside their reach. The header comment says as much, so this is a known limit, but it gives wrong results: two particles at the same spot can be treated differently only because one was spawned a moment later.

Take destroyParticlesWithinRadius with origin (100, 100) and radius 50, and a queued particle at (110, 100). Its squared distance is 100, well under the limit of 2500, yet the present loop never visits it. It goes live at the end of the next Update as if nothing had happened. With the queue included, the same comparison runs on it, it is marked, and it never reaches the live list. The force helper has the same gap: with strength 1000 and radius 100, a physics-enabled particle at distance 50 gets the documented force of 20 if it is live and nothing if it is queued. After the change it gets 20 in both cases.

I could make Spawn add straight to particles, which would remove the gap altogether. That would break the rule that a particle spawned during a frame is first updated on the following Update call. It would also let the live list grow while it is being walked, if a particle spawns others from its own update. The queue is there for a reason, so I keep it and widen the helpers instead.

Flushing the queue at the start of each helper has a similar drawback, because an area effect might be triggered in the middle of Update. Instead I move each loop into a protected method that takes the list to work on, and have the public method call it for particles and then for spawnList. The distance and physics checks stay in one place, so the two lists cannot drift apart, and the public signatures do not change.

Marking a queued particle is not enough on its own. The copy at the end of Update adds every entry without looking at its state, so a marked particle would still go live and linger until a later Update removed it. The copy therefore has to test isGarbage and skip those entries. The Clear that follows already discards whatever was skipped, so nothing stays behind in the queue. This also means that a particle marked by any other route while it waits is dropped before going live, which is what being garbage ought to mean.

The consequence to watch is call order. Code that spawns debris and then clears the same area will now clear its own debris, and debris spawned before a force call will be pushed by it. Code that wants new particles left alone has to spawn them after the effect. EntityFactory fetches the manager from the world and spawns through it, so the places that trigger blasts still have to be checked for this order. A force applied every frame may also reach a particle one step earlier than it does now. That matches its position in the world, but how addForce accumulates before the first update is worth checking.

Other edge cases keep their rules. A queued particle without physics is still skipped by the force helper, and one exactly on the origin still gets no force, because the same tests apply to both lists. An empty queue just means a second loop that does nothing. World keeps calling Update and Draw as it does today.

Tests should spawn a particle, call destroyParticlesWithinRadius over it before any Update, then run Update and confirm that it is never drawn. A second particle outside the radius must still go live. For the force, a queued and a live particle at equal distances should receive equal pushes. One more case should confirm that an untouched queued particle still gets its first update on the Update call after the one that moves it.

@@ -2,7 +2,8 @@
  * Holds the live particles. Spawn only queues a particle; Update updates every live particle,
  * removes those marked garbage, then moves the queue into the live list. A particle spawned during
  * a frame is therefore first updated on the following Update call. The force and destroy helpers
- * touch only live particles, not queued ones.
+ * reach queued particles as well as live ones, and a queued particle that is garbage by the time
+ * the queue is moved is dropped instead of going live.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -58,7 +59,11 @@
             }
             for (int i = 0; i < spawnList.Count; i++)
             {
-                particles.Add(spawnList[i]);
+                // A queued particle can be destroyed before it ever goes live.
+                if (!spawnList[i].isGarbage())
+                {
+                    particles.Add(spawnList[i]);
+                }
             }
             spawnList.Clear();
         }
@@ -67,17 +72,23 @@
         /// Pushes each physics-enabled particle within radius directly away from origin with a
         /// force of strength / distance. For example, strength 1000 at distance 50 gives a force of
         /// 20, and a negative strength pulls particles in. A particle sitting exactly on origin
-        /// gets no force.
+        /// gets no force. Particles still waiting in the spawn queue are pushed as well.
         /// </summary>
         public void applyLinearForce(Vector2 origin, float radius, float strength)
         {
+            applyLinearForceTo(particles, origin, radius, strength);
+            applyLinearForceTo(spawnList, origin, radius, strength);
+        }
+
+        protected void applyLinearForceTo(List<Particle> targets, Vector2 origin, float radius, float strength)
+        {
             Vector2 delta = Vector2.Zero;
             float length = 0.0f;
-            for (int i = 0; i < particles.Count; i++)
+            for (int i = 0; i < targets.Count; i++)
             {
-                if (particles[i].getHasPhysics())
+                if (targets[i].getHasPhysics())
                 {
-                    Particle cont = particles[i];
+                    Particle cont = targets[i];
                     delta = cont.getPosition() - origin;
                     if (delta != Vector2.Zero)
                     {
@@ -95,15 +106,22 @@
 
         /// <summary>
         /// Compares squared distances, so no square root is taken. Particles are only marked here;
-        /// they leave the list on the next Update.
+        /// on the next Update live ones leave the list and queued ones are dropped without ever
+        /// entering it.
         /// </summary>
         public void destroyParticlesWithinRadius(Vector2 origin, float radius)
         {
+            destroyWithinRadius(particles, origin, radius);
+            destroyWithinRadius(spawnList, origin, radius);
+        }
+
+        protected void destroyWithinRadius(List<Particle> targets, Vector2 origin, float radius)
+        {
             Vector2 delta = Vector2.Zero;
             float rsq = radius * radius;
-            for (int i = 0; i < particles.Count; i++)
+            for (int i = 0; i < targets.Count; i++)
             {
-                Particle cont = particles[i];
+                Particle cont = targets[i];
                 delta = cont.getPosition() - origin;
                 if (delta.LengthSquared() < rsq)
                 {
